In the GrabFood step of a visit, a customer gives up as soon as no counter has food, and also when the first counter with food doesn't hand any over, even if another one could. A player who is a few seconds behind on cooking loses that customer at once. Customers should try every counter that has food and, if none serves them, wait and keep trying for a while before leaving. The wait should be tunable on the state, default to ten seconds, and allow zero for no waiting. A customer who can be served immediately should not be delayed.

The GrabFood step makes its whole decision in a single expression when the state is entered. It asks CookingProductManager for the counters with food, passes counters[0] to GrabFoodFromCounter, and sets kNextTrigger if that succeeds or kLeaveTrigger in every other case. Nothing in OnStateUpdate concerns this step, because its only condition is for Step.Eat. The outcome therefore depends entirely on the state of the kitchen in the frame the customer enters the step.

That causes two separate losses. An empty list means an immediate exit, although food may be ready moments later. A non-empty list still means an exit if the first counter refuses, because later entries are never tried. GrabFoodFromCounter returns a bool, so the present code already allows for refusal; it just treats one refusal as final. For a game about cooking for visitors, the first case matters more, since it punishes a small delay as harshly as serving nothing at all.

I want the attempt in one method that both OnStateEnter and OnStateUpdate can use. It walks the list until a counter gives food, then settles on one of three outcomes: next, leave, or keep waiting. The alternative is a separate waiting state in the animator, but that needs a new transition and trigger in every controller that uses this behaviour, and the step would still need the same retry. Keeping the wait inside GrabFood leaves the Step values and both trigger names as they are, so the existing transitions still apply. I index the list with Count and the indexer, as the present expression does, which assumes nothing new about what CountersWithFood returns.

Trying on every frame would be simpler, but each waiting customer would then query the manager every frame, and that call probably builds a list. One try per second is frequent enough for a visitor standing around. The delay before the next try is capped by the patience that remains, so the last attempt falls when patience runs out and not up to a second later. Patience is a public field beside step, which makes it editable per state. Controllers already saved without it should pick up the initializer's ten seconds, so existing customers start waiting without any asset work.

Take an empty kitchen where food reaches a counter 3.4 seconds after the customer enters the step. Today the list has Count 0 and kLeaveTrigger is set on entry, so the food arrives too late. With the wait, the tries on entry and after roughly one, two and three seconds fail, the one after about four seconds succeeds, and kNextTrigger is set. Now take two counters with food where the first refuses and the second accepts: today the result is kLeaveTrigger, and afterwards it is kNextTrigger on entry with no waiting.

The risky part is the time after a trigger is set. Unity can keep calling OnStateUpdate while the transition out of the state blends, and another attempt then could take a second portion or set kLeaveTrigger after kNextTrigger. The waiting flag is therefore cleared in the same call that sets either trigger, and updates do nothing for this step unless it is set. Entering the step resets the remaining patience, so re-entry begins a full wait. A patience of zero or less makes a failed first try set kLeaveTrigger straight away. One thing still has to be checked in the controllers: the GrabFood state should leave only on these triggers and not on exit time, or the wait would be cut short.

A test should pin down that food available on entry sets kNextTrigger without any update, that a refusing first counter does not hide a willing second one, and that an empty kitchen sets kLeaveTrigger only once patience has run out. It should also confirm that no further grab happens in updates after success, and that zero patience leaves on entry. The class summary needs to mention the wait as well, since it describes what each step does.

@@ -5,8 +5,9 @@
 namespace Belsavel.Game
 {
     /// <summary>
-    /// A step of a customer's visit, as the state names it (step): take food from a counter, walk
-    /// to an open table, sit and eat there until done, then leave by the door. Each step ends with
+    /// A step of a customer's visit, as the state names it (step): take food from a counter, waiting
+    /// up to foodPatience seconds for some to be available, walk to an open table, sit and eat
+    /// there until done, then leave by the door. Each step ends with
     /// the kNextTrigger trigger, or kLeaveTrigger when the visit can't go on.
     /// </summary>
     public class CustomerVisitStateMachineBehaviour : CustomerStateMachineBehaviour
@@ -21,16 +22,23 @@
 
         private const string kNextTrigger = "Next";
         private const string kLeaveTrigger = "Leave";
+        private const float kFoodRetryInterval = 1f;
 
         public Step step;
+        [Tooltip("Seconds a customer waits for food before leaving (GrabFood step only).")]
+        public float foodPatience = 10f;
+
+        private bool waitingForFood;
+        private float foodWaitLeft;
+        private float foodRetryDelay;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             switch (step)
             {
                 case Step.GrabFood:
-                    var counters = Singleton<CookingProductManager>.Instance.CountersWithFood();
-                    animator.SetTrigger(counters.Count > 0 && Customer.GrabFoodFromCounter(counters[0]) ? kNextTrigger : kLeaveTrigger);
+                    foodWaitLeft = foodPatience;
+                    TryGrabFood(animator);
                     break;
                 case Step.FindTable:
                     Customer.NavigateToOpenTable(waypoint => { }, () => animator.SetTrigger(kLeaveTrigger), () => animator.SetTrigger(kLeaveTrigger));
@@ -52,10 +60,38 @@
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            if (waitingForFood)
+            {
+                foodWaitLeft -= Time.deltaTime;
+                foodRetryDelay -= Time.deltaTime;
+                if (foodRetryDelay <= 0f)
+                {
+                    TryGrabFood(animator);
+                }
+            }
+
             if (step == Step.Eat && Customer.IsDoneEating())
             {
                 animator.SetTrigger(kNextTrigger);
             }
         }
+
+        // Takes food from the first counter that gives some; otherwise waits, or leaves once patience is used up.
+        private void TryGrabFood(Animator animator)
+        {
+            var counters = Singleton<CookingProductManager>.Instance.CountersWithFood();
+            var grabbed = false;
+            for (var i = 0; i < counters.Count && !grabbed; i++)
+            {
+                grabbed = Customer.GrabFoodFromCounter(counters[i]);
+            }
+
+            waitingForFood = !grabbed && foodWaitLeft > 0f;
+            foodRetryDelay = Mathf.Min(kFoodRetryInterval, foodWaitLeft);
+            if (!waitingForFood)
+            {
+                animator.SetTrigger(grabbed ? kNextTrigger : kLeaveTrigger);
+            }
+        }
     }
 }
